The infraction service counts every breach, but nothing outside it can read those counts. A debrief screen has to rebuild them from individual breach events. Even then it cannot tell a rule the trainee respected from one that was never watched, or whose component failed to start. We want the service to answer, during an exercise and after it ends, how each infraction stands: how often it was breached, first and last breach, whether it was really monitored, plus totals overall and per category. Existing breach notifications and their running counts must stay as they are.

The service already does the hard part of a debrief, because it sees every breach and keeps a running number per infraction id. That number lives in `counts`, a private dictionary from id to int, and it only gets out as the `Count` of the event being built. Whoever wants the state of the exercise afterwards has to have listened from the start, or has to go through the context's `ExerciseInfractions` and group it again.

The context is not a safe place to rebuild from either. The code around the event only adds to it when `context` is not null, and it recreates the list when it finds it missing mid-exercise. In the first case there is nothing to read, and in the second the earlier breaches are gone while `counts` still remembers them. So the service itself is the only reliable source, and it should be the one that answers.

The larger gap is about what did not happen. A key appears in `counts` only when a breach arrives, so an infraction watched for the whole exercise with no breach leaves no trace there. A component whose `Init` throws is logged and stays in the list and subscribed, so it looks just like one that started. For an assessment these are opposite results: one rule was respected, the other was never checked.

I therefore replace the bare int with a small record per id, a nested `Tally`. It holds the id, category, locution key, the type names of the components reporting under that id, the count, the first and last events, and two flags: `Watched` and `FailedToStart`. `Respected` is derived from them: watched, no failed start and a count of 0. During an exercise it naturally means respected so far.

The obvious cheaper route is to expose `counts` as a read-only dictionary. That answers how many, but not when, and above all it cannot separate zero breaches from not watched. Deriving the watched set from `Components` does not work for a debrief, since the class comment says the components are disposed at the exercise's end and that list is probably empty by then. The tallies have to be filled while the components start.

That decides where the flags are set. Inside the existing try, once `Init` returns, the tally for the component gets `Watched = true`. In the catch it gets `FailedToStart = true`, and the error is logged with the same text as now. I fetch the tally after `Init` instead of before, so that an id assigned during `Init` would be respected. A breach raised from inside `Init` is no problem, because `OnInfraction` creates the tally through the same `TallyFor` helper.

I use booleans rather than numbers of watchers on purpose. The header says counts survive `OnExerciseEndInScene`, so if the vehicle became ready again before the next initialization, a watcher number would go up twice for the same component. A flag set twice is still just true. When two components share an id and one fails to start, both flags are true and `Respected` is false, which is the honest answer for a rule only half checked.

Take id 7 breached at 12.0 and then at 40.5 seconds. Today `counts[7]` goes to 1 and then 2, and the events carry `Count` 1 and 2. With the tally the events carry the same 1 and 2, because `Count` is set to `tally.Count + 1` before the event is recorded. Afterwards `GetTally(7)` gives a `Count` of 2, `First.Time` of 12.0 and `Last.Time` of 40.5. Now take id 9, started properly and never breached. Today there is no key 9 at all. With the tally it is present with a count of 0, `Watched` true and `Respected` true. Had its `Init` thrown, it would be present with `FailedToStart` true and `Respected` false.

Category totals need some care. The record keeps the category and locution key of the first component seen under its id, which is the right label for a line in a report. But nothing in `counts` stops two components with the same id from having different categories, and summing tallies by their label would then put breaches in the wrong column. So I keep a second dictionary, `categoryCounts`, raised from the category of each event. `CountByCategory` reads it and returns 0 for a category never breached, and `TotalCount` sums it.

The sharing of ids is also why the tally lists its `Sources`. Today components with the same id share one running count, and that must hold because subscribers receive it. If several unrelated component types end up under one id, a reader of the tally can at least see which types are behind the number. `AddSource` ignores a name it already has, so repeated breaches do not lengthen the list.

I keep the recording before the context list is touched and before the subscribers are called. A subscriber that reads the tally from its callback then sees the breach it is being told about. Count, first and last also move in one step. The small consequence is that if reading the time threw, the breach would not be counted, whereas today the count is raised first; I prefer that to a count with no matching event. `First` and `Last` mean something only when `Count` is above 0, and the comment on them says so.

The lifetime stays that of the counts. Both dictionaries are cleared where `counts.Clear()` stands, so the tallies are readable after the exercise ends and start afresh with the next successful initialization. A failed catalogue load returns before that point, so the previous exercise's tallies stay readable then, just as the counts are kept now. I leave that order alone and state it on `GetTallies`, since a reader can tell from the critical failure that no new exercise began. A tally object somebody still holds after the reset keeps its old values, because clearing drops the objects and does not empty them.

The new members go on the class and not on `IInfractionService`, which is declared elsewhere and may have other implementers. That is enough for callers, since the container binds the class to itself as well as to its interfaces, and the existing tests resolve the concrete type. `GetTallies` returns a new list ordered by id, so a caller can walk it while breaches keep coming in, and the order does not hang on how the dictionary enumerates. `GetTally` returns null for an id nobody has reported or watched. `SubscribeAnyInfraction` and `Components` keep their shape.

A test should pin down a clean run, where each started infraction has a count of 0 and `Respected` true, and then two breaches of one id, checking that the event counts, the tally count and the first and last times agree. It should read the same tally after `OnExerciseEndInScene` and find it unchanged, and find it reset after another `InitializeInScene`. A component whose `Init` throws must come out as failed and not respected. Two components sharing an id under different categories should give one tally but two category totals.

@@ -3,8 +3,10 @@
  * loads the catalogue first. If that fails it reports a critical failure and returns before
  * resetting counts or subscribing to the vehicle, so nothing is watched. When it succeeds,
  * OnVehicleReady later stamps, subscribes and starts the components. Each breach then passes
- * through OnInfraction, which counts it, stores it in the context and fans it out. Counts persist
- * across OnExerciseEndInScene and are reset only by the next InitializeInScene.
+ * through OnInfraction, which tallies it, stores it in the context and fans it out. The tallies
+ * also cover infractions that were watched but never breached. They persist across
+ * OnExerciseEndInScene, so a debrief can read them, and are reset only by the next
+ * InitializeInScene.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     // Scene service: once the vehicle is ready it gives each of the vehicle's infraction components its identity from
     // the catalogue (Data/Infractions.txt, lines "ComponentName=id;CATEGORY;locutionKey"), listens to it and calls its
     // Init; every breach is counted by id and handed to the subscribers as InfractionEventData, and kept in the context's
-    // ExerciseInfractions. The components are disposed at the exercise's end.
+    // ExerciseInfractions. The components are disposed at the exercise's end; the tallies per id and per category stay
+    // readable after it.
     public class InfractionService : IInfractionService, ISceneService
     {
         /// <summary>
@@ -41,9 +44,13 @@
         readonly List<Action<InfractionEventData>> subscribers = new List<Action<InfractionEventData>>();
         readonly List<InfractionMonobehaviour> components = new List<InfractionMonobehaviour>();
         /// <summary>
-        /// Counts are per infraction id, so components sharing an id share one running count.
-        /// </summary>
-        readonly Dictionary<int, int> counts = new Dictionary<int, int>();
+        /// Tallies are per infraction id, so components sharing an id share one running count.
+        /// </summary>
+        readonly Dictionary<int, Tally> tallies = new Dictionary<int, Tally>();
+        /// <summary>
+        /// Kept apart from the tallies, because components sharing an id may differ in category.
+        /// </summary>
+        readonly Dictionary<InfractionCategory, int> categoryCounts = new Dictionary<InfractionCategory, int>();
         /// <summary>
         /// Keyed by the component's type name, which OnVehicleReady looks up.
         /// </summary>
@@ -55,6 +62,24 @@
         public event ServiceInitializationFailed OnServiceFailed;
 
         public IReadOnlyList<InfractionMonobehaviour> Components => components;
+
+        /// <summary>
+        /// Breaches of every infraction since the last successful InitializeInScene.
+        /// </summary>
+        public int TotalCount => categoryCounts.Values.Sum();
+
+        public int CountByCategory(InfractionCategory category) => categoryCounts.TryGetValue(category, out int n) ? n : 0;
+
+        /// <summary>
+        /// One tally per infraction id, ordered by id, including those never breached. A failed
+        /// InitializeInScene leaves the previous exercise's tallies in place.
+        /// </summary>
+        public IReadOnlyList<Tally> GetTallies() => tallies.Values.OrderBy(t => t.Id).ToList();
+
+        /// <summary>
+        /// Null when no component has been started or has reported a breach under this id.
+        /// </summary>
+        public Tally GetTally(int infractionId) => tallies.TryGetValue(infractionId, out var tally) ? tally : null;
 
         public void SubscribeAnyInfraction(Action<InfractionEventData> onInfraction)
         {
@@ -74,7 +99,8 @@
                 OnServiceFailed?.Invoke(this, FatalErrors.InstallationError, ErrorSeverity.Critical, "Infraction catalogue: " + e.Message);
                 return;
             }
-            counts.Clear();
+            tallies.Clear();
+            categoryCounts.Clear();
             // Gives each scene a fresh list, so the previous exercise's breaches are no longer in
             // the context.
             if (context != null) context.ExerciseInfractions = new List<InfractionEventData>();
@@ -113,25 +139,36 @@
                 components.Add(c);
                 c.OnInfraction += OnInfraction;
                 // A component whose Init throws is logged but stays in the list and stays
-                // subscribed.
-                try { c.Init(); }
-                catch (Exception e) { Debug.LogError($"[InfractionService] {c.GetType().Name} could not start: {e.Message}"); }
+                // subscribed. Its tally is marked, so that it does not pass for a respected rule.
+                try
+                {
+                    c.Init();
+                    TallyFor(c).Watched = true;
+                }
+                catch (Exception e)
+                {
+                    TallyFor(c).FailedToStart = true;
+                    Debug.LogError($"[InfractionService] {c.GetType().Name} could not start: {e.Message}");
+                }
             }
             Debug.Log($"[InfractionService] watching {components.Count} infraction(s) on {vehicle.Model3D.name}");
         }
 
         void OnInfraction(InfractionMonobehaviour source)
         {
-            // The third breach of id 7 stores 3 and reports Count = 3.
-            counts[source.infractionId] = counts.TryGetValue(source.infractionId, out int n) ? n + 1 : 1;
+            // The third breach of id 7 reports Count = 3 and leaves 3 in the tally.
+            var tally = TallyFor(source);
             var data = new InfractionEventData
             {
                 Id = source.infractionId,
                 Time = timeManager.GetCurrentTime(),
                 Category = source.category,
-                Count = counts[source.infractionId],
+                Count = tally.Count + 1,
                 LocutionKey = source.locutionKey
             };
+            // Recorded first, so a subscriber reading the tallies already finds this breach.
+            tally.Record(data);
+            categoryCounts[data.Category] = CountByCategory(data.Category) + 1;
             // Recreates the list if it is null, for example after the context was cleared
             // mid-exercise.
             if (context != null) (context.ExerciseInfractions ?? (context.ExerciseInfractions = new List<InfractionEventData>())).Add(data);
@@ -140,6 +177,18 @@
             foreach (var s in subscribers.ToList()) s(data);
         }
 
+        // Finds or creates the tally of the component's id and notes the component as one of its sources.
+        Tally TallyFor(InfractionMonobehaviour source)
+        {
+            if (!tallies.TryGetValue(source.infractionId, out var tally))
+            {
+                tally = new Tally(source.infractionId, source.category, source.locutionKey);
+                tallies.Add(source.infractionId, tally);
+            }
+            tally.AddSource(source.GetType().Name);
+            return tally;
+        }
+
         void DisposeComponents()
         {
             foreach (var c in components)
@@ -153,8 +202,8 @@
         }
 
         /// <summary>
-        /// Stops the components but leaves the service ready; FinalizeInScene also marks it not
-        /// ready.
+        /// Stops the components but leaves the service ready and the tallies readable;
+        /// FinalizeInScene also marks it not ready.
         /// </summary>
         public void OnExerciseEndInScene() => DisposeComponents();
 
@@ -163,5 +212,51 @@
             DisposeComponents();
             IsServiceReady = false;
         }
+
+        /// <summary>
+        /// How one infraction id stands in the exercise, whether it was breached or not.
+        /// </summary>
+        public sealed class Tally
+        {
+            readonly List<string> sources = new List<string>();
+
+            internal Tally(int id, InfractionCategory category, string locutionKey)
+            {
+                Id = id;
+                Category = category;
+                LocutionKey = locutionKey;
+            }
+
+            public int Id { get; }
+            // Category and key are those of the first component seen under the id.
+            public InfractionCategory Category { get; }
+            public string LocutionKey { get; }
+            /// <summary>
+            /// Type names of the components that report under this id.
+            /// </summary>
+            public IReadOnlyList<string> Sources => sources;
+            public bool Watched { get; internal set; }
+            public bool FailedToStart { get; internal set; }
+            public int Count { get; private set; }
+            // First and Last are meaningful only when Count is above 0.
+            public InfractionEventData First { get; private set; }
+            public InfractionEventData Last { get; private set; }
+            /// <summary>
+            /// True only if every component started under this id did start and none was breached.
+            /// </summary>
+            public bool Respected => Watched && !FailedToStart && Count == 0;
+
+            internal void AddSource(string name)
+            {
+                if (!sources.Contains(name)) sources.Add(name);
+            }
+
+            internal void Record(InfractionEventData data)
+            {
+                if (Count == 0) First = data;
+                Last = data;
+                Count++;
+            }
+        }
     }
 }
